A VIP reward gives each bundle as two separate lists, content IDs and counts, that only match up by position. Everyone who shows or grants a bundle has to walk both, check for null, and hope the lengths agree, because loading never checks that they do. Please let a VIP reward also offer its free and paid bundles as ready-paired entries in table order, empty rather than null when there is nothing to give, and leaving out anything without a partner. It should also answer how many of a given content ID each bundle holds. The existing lists must stay as they are.

A VIP reward describes a bundle through two lists of integers, listFreeContent with listFreeNum, and listBuyContent with listBuyNum. The comments on those fields say that the entries pair by position and that a list is null when its cell is empty. The class does nothing with that rule beyond stating it, so the pairing is left to whoever reads the reward.

The loader admits the other half of the problem in its own comment: it does not check that the two lists have the same length. A row whose content cell has more entries than its count cell therefore loads without complaint, and the trouble surfaces later, at whichever index the reader uses first on the shorter list. The cause is that the pair, which is the thing people actually want, has no representation of its own.

This matters because the reward is read in several places. CUIFirstPay and CUIVip both fetch rewards through GetVipReward, and the server-side VipHandlers does too. Each of them probably repeats some version of the same two-list walk, and each is free to handle null or uneven lists differently. I want the rule to live once, next to the data it describes.

So I add a small entry type nested in CVipReward, holding nContentID and nNum, and two lists of it, listFreeItem and listBuyItem. Nesting it keeps the name out of CTBLInfo itself, whose other tables could easily want something called an item as well. It also reads correctly at the point of use, since the type only has meaning as part of a VIP reward.

I considered changing the existing lists, for instance by trimming the longer one or turning null into an empty list. That would alter what current readers receive, and a reader that tests for null to hide a bundle would start behaving differently. Keeping the raw lists as loaded and offering the paired view beside them costs a little memory per VIP level and breaks nobody.

Rejecting an uneven row outright is the other option the loader's comment suggests. I decide against it because it would turn a table that loads today into one that fails, for every level and not only the bad one. Pairing up to the shorter length is gentler: each complete pair is kept, and an ID without a count, or a count without an ID, is left out because there is no honest value to invent for it.

Take the example already in the loader, content "101|102" with counts "5|1". Today that yields the lists 101, 102 and 5, 1, and the reader must join them by index. With the change those lists are identical, and listFreeItem additionally holds two entries, 101 with 5 and then 102 with 1. Asking the free bundle for 102 returns 1, and asking it for 103 returns 0.

Now take content "101|102" with counts "5". Today the lists have two entries and one, so a reader walking the content list and indexing the counts gets an ArgumentOutOfRangeException at index 1. With the change, listFreeItem holds the single entry 101 with 5, and a query for 102 gives 0. The raw lists still show the mismatch, which is useful to anyone who wants to validate the table.

For an empty bundle I want an empty list and not null, so that a plain foreach is enough. The pairing step returns a fresh empty list when either input is null, and the fields also start out as empty lists, so a CVipReward created by hand without the loader is equally safe to iterate. That is a deliberate contrast with the raw lists, and the field comments say so.

The count query adds up matching entries instead of stopping at the first. Nothing in the table format forbids the same ID twice, so content "101|101" with counts "5|2" is a legal cell, and 7 is the only answer that describes what the bundle contains. The paired list itself keeps both entries in order, because merging them would change how a bundle appears when somebody draws it row by row. There is one query for each bundle, matching the free and buy split that the field names already use.

The pairing has to run once both lists of both bundles are filled, so I do it in the loader immediately before the reward goes into m_mVipReward. One call there covers both bundles and avoids a second copy of the loop per bundle. The method is internal because the enclosing class has to reach it, while ordinary readers have no need to. Should anyone change the raw lists after loading, the paired lists will not follow until it runs again. The loader's comment about unchecked lengths remains true of the parsing, but it should now tell the reader where uneven lists are dealt with.

A test should pin down the order and values for the two-entry example, the uneven case in both directions, and the empty case giving a list with no entries while the raw list remains null. It should also check that a repeated ID is summed by the query but stays as two entries in the list, that an unknown ID gives 0, and that the free and paid bundles do not leak into each other. TableDataTests already fetches rewards by level, so a check there that each paired list is as long as its raw content list would also catch a table row that loses entries.

@@ -12,6 +12,21 @@
 {
     public class CVipReward
     {
+        /// <summary>
+        /// One entry of a bundle: a content ID and how many of it the entry gives.
+        /// </summary>
+        public class CItem
+        {
+            public int nContentID;
+            public int nNum;
+
+            public CItem(int nContentID, int nNum)
+            {
+                this.nContentID = nContentID;
+                this.nNum = nNum;
+            }
+        }
+
         public int nVipLevel;
         public int nFreeIcon;
         /// <summary>
@@ -19,16 +34,72 @@
         /// </summary>
         public List<int> listFreeContent;
         public List<int> listFreeNum;
+        /// <summary>
+        /// listFreeContent and listFreeNum as paired entries, in table order. Empty, not null, when
+        /// there is nothing to give; an ID or count without a partner is left out.
+        /// </summary>
+        public List<CItem> listFreeItem = new List<CItem>();
         public int nBuyIcon;
         /// <summary>
         /// Pairs by position with listBuyNum; both are null when their cells are empty.
         /// </summary>
         public List<int> listBuyContent;
         public List<int> listBuyNum;
+        /// <summary>
+        /// listBuyContent and listBuyNum as paired entries, by the same rules as listFreeItem.
+        /// </summary>
+        public List<CItem> listBuyItem = new List<CItem>();
         public int nBuyPrice;
         public float fBuyDiscount;
         public int nVipExp;
         public string strComment;
+
+        /// <summary>
+        /// How many of a content ID the free bundle holds, summed over its entries; 0 if none.
+        /// </summary>
+        public int GetFreeNum(int nContentID)
+        {
+            return SumNum(listFreeItem, nContentID);
+        }
+
+        /// <summary>
+        /// How many of a content ID the paid bundle holds, summed over its entries; 0 if none.
+        /// </summary>
+        public int GetBuyNum(int nContentID)
+        {
+            return SumNum(listBuyItem, nContentID);
+        }
+
+        /// <summary>
+        /// Builds the paired lists. The loader calls it once the raw lists are filled.
+        /// </summary>
+        internal void BuildItems()
+        {
+            listFreeItem = PairItems(listFreeContent, listFreeNum);
+            listBuyItem = PairItems(listBuyContent, listBuyNum);
+        }
+
+        private static List<CItem> PairItems(List<int> listContent, List<int> listNum)
+        {
+            List<CItem> listItem = new List<CItem>();
+            if (listContent == null || listNum == null)
+                return listItem;
+            int nCount = Math.Min(listContent.Count, listNum.Count);
+            for (int i = 0; i < nCount; i++)
+                listItem.Add(new CItem(listContent[i], listNum[i]));
+            return listItem;
+        }
+
+        private static int SumNum(List<CItem> listItem, int nContentID)
+        {
+            int nSum = 0;
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                if (listItem[i].nContentID == nContentID)
+                    nSum += listItem[i].nNum;
+            }
+            return nSum;
+        }
     }
 
     private Dictionary<int, CVipReward> m_mVipReward = new Dictionary<int, CVipReward>();
@@ -49,7 +120,8 @@
             {
                 reward.listFreeContent = new List<int>();
                 // Example: freeContent "101|102" with freeContentNum "5|1" means 5 of 101 and 1 of
-                // 102. The loader does not check that the two lists have the same length.
+                // 102. The loader does not check that the two lists have the same length;
+                // BuildItems pairs them up to the shorter one.
                 string[] arrValue = strFreeContent.Split('|');
                 for (int i = 0; i < arrValue.Length; i++)
                     reward.listFreeContent.Add(Convert.ToInt32(arrValue[i]));
@@ -93,6 +165,7 @@
             loader.GetStringByName("comment", out reward.strComment);
             // Replaces the comment text in place, right after it is read.
             CStringContainer.Replace(ref reward.strComment);
+            reward.BuildItems();
             m_mVipReward.Add(reward.nVipLevel, reward);
         }
         m_bInited[(int)emFileUse.emVipReward] = true;
